Tapping the free hammer charge button while it is grey does nothing visible. Either the daily count is spent or the wait for the next charge is still running, and the click is silently ignored. Players may take this for a broken button. A refused tap should instead show a short toast that gives the same remaining time the countdown label shows: the time until midnight when the daily count is spent, or the minutes and seconds of the running wait. Repeated taps should not stack up a pile of toasts. Successful charges and reward claims should behave exactly as they do now.

The popup has three visible states. A spent daily count gives a grey button and a countdown to midnight. A finished wait gives a white button and the ready text. A running wait gives a grey button and a minute/second countdown. The same handler, ClickGetItem, serves both the charge button and the get button. At exactly five charges it claims a reward. For any other count it computes the remaining wait and adds a charge only if sFreeHammerADTodayCount is not zero and the wait has passed. When that condition fails, the handler changes no data and does not call Setting. The only visible effect is the block at the end of the method that greys the button. The button was already grey in both refusal states, so a refused tap produces no feedback at all.

The grey colour is meant as a hint, but the button stays tappable. The file never disables it and only tints it through defaultColor, hover and pressed. A player who taps it gets nothing back. The label above does show a countdown, but nothing ties the tap to that label. A toast on refusal is the natural fix. The file already uses HDPopup.PopupManager.instance.CreateToast with a false second argument to announce rewards, so it is the established way to tell the player something here.

The toast needs no new text. The refusal has exactly two causes, and each already has a text key that the countdown label uses. FactoryReward10Text takes hours, minutes and seconds to midnight. FactoryReward4Text takes the minutes and seconds of the running wait. Reusing them keeps the toast and the label saying the same thing in every language the text manager supports. Adding new keys would need table entries that live outside this file.

Reusing the texts means the same string.Format calls would appear a fifth and sixth time. Setting builds both texts, and UpdatePopup builds both again. So I am pulling each format into a small private method that takes a TimeSpan: one for the midnight text and one for the wait text. Setting, UpdatePopup and the new toast then all call these. The change to Setting and UpdatePopup is behaviour-neutral. The same key, the same components and the same order go to the label. Only the place where the format happens moves.

I considered changing when the button is grey, or disabling the UIButton, but that would not tell the player why. I also considered showing the reason in the label itself, but the label already shows it. The missing piece is the link between the tap and the reason, and a toast supplies that.

Choosing which cause to report follows the same order the existing code uses. If sFreeHammerADTodayCount is zero, the toast reports the time to midnight, even if the wait has also passed. A spent daily count blocks charging until the next day whatever the wait says, and Setting and UpdatePopup also check that count first. Otherwise the only remaining cause is a running wait, and the toast reports its minutes and seconds. I pass in the TimeSpan that ClickGetItem has already computed, so the toast shows the same span that was just tested. For the midnight case I subtract HDTime.Time from NextDay, the field that Setting fills and that UpdatePopup already counts down to.

Spam needs a guard. A player who taps five times in a second should not get five toasts queued. I am adding a float field for the last refusal toast time and a constant interval of one second. The toast shows only when at least that much time has passed since the previous one. I measure this with UnityEngine.Time.realtimeSinceStartup rather than HDTime. HDTime is the game's date source for waits and midnight, while this is a plain UI debounce that should not depend on that clock. realtimeSinceStartup also ignores timeScale, which matters if a popup pauses the game. I write it fully qualified. The file also refers to HDTime.Time and imports HDModel, so a bare Time would be less clear to read. The field starts at minus the interval, so the very first refusal always toasts, even right after startup when realtimeSinceStartup is close to zero.

Here is an example with two charges collected and the daily count not spent, where FreeHammerADWaitDate is 3 minutes 20 seconds in the future. Today a tap fails the condition in the else branch and nothing happens except the button being greyed again. With the change, the same tap fails the same condition, no data changes, and Setting is still not called. A toast then appears built from FactoryReward4Text with 3 and 20. A second tap half a second later shows nothing, because the interval has not passed. A tap after the interval shows the toast again with the then-current span.

A second example uses a spent daily count at 14:30 by HDTime. NextDay is 00:00 tomorrow, as Setting's comment explains, and the label reads FactoryReward10Text with 9, 30 and 0. Today a tap does nothing. With the change, the toast reads the same text with 9, 30 and 0 at that moment.

The successful paths stay exactly as they are. At five charges the claim branch is untouched, including its reward toast, the reset, the daily count decrement, the new wait date, the Setting call and the save. A charge that succeeds still increments, restarts the wait, calls Setting and saves. The refusal toast lives only in a new else attached to the charge condition, so it can never fire alongside a successful charge. The trailing block that greys the button after every click also stays. On a refusal it repaints grey over grey, which changes nothing.

There are edge cases to check. A count above five goes through the charge branch today, and it still does. If the charge is refused, it now toasts like any other refusal, which is reasonable. If the wait has just expired but UpdatePopup has not yet run its ready branch, the charge condition passes and no toast appears, because the charge succeeds. NextDay is probably set before the popup is first shown, because Setting is the entry point other code calls. If it were still default, the midnight span would be negative. That is the same value UpdatePopup would already display, so the toast adds no new risk.

The comment above the charge condition says a failed click changes no data and does not call Setting. That stays true, but it should now also say that the click shows a toast, so I am rewording it. The new helper methods get short summaries in the file's style. The debounce field gets a summary that says what it holds and what its starting value is for.

A test should pin down four things. First, a refused tap with a running wait toasts the FactoryReward4Text format with the span's Minutes and Seconds. Second, a refused tap with a zero daily count toasts the FactoryReward10Text format with Hours, Minutes and Seconds to NextDay, even when the wait has passed. Third, two refused taps within one second produce a single toast. Fourth, successful charges and claims produce no refusal toast and leave sFreeHammerADFinishCount, sFreeHammerADTodayCount and FreeHammerADWaitDate exactly as they are today. It should also check that the label texts from Setting and UpdatePopup are unchanged after the formats move into the helpers.

@@ -35,6 +35,16 @@
     /// </summary>
     private int SecondBackup;
 
+    /// <summary>
+    /// Shortest gap, in real seconds, between two toasts for a refused charge click.
+    /// </summary>
+    private const float RefuseToastInterval = 1.0f;
+    /// <summary>
+    /// realtimeSinceStartup of the last refused-click toast. It starts one interval in the past so
+    /// the first refusal always shows its toast.
+    /// </summary>
+    private float LastRefuseToastTime = -RefuseToastInterval;
+
     private DataManager DM;
 
     public HDButton CloseButton;
@@ -84,7 +94,7 @@
         {
             TimeSpan timeSpan = NextDay - HDTime.Time;
             // The span's Hours, Minutes and Seconds components fill the text's three slots.
-            RemainTimeLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("FactoryReward10Text"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
+            RemainTimeLabel.ForceText(GetNextDayText(timeSpan));
             SecondBackup = timeSpan.Seconds;
 
             ButtonSprite.color = HDUtil.hexToColor("777777");
@@ -112,7 +122,7 @@
             }
             else
             {
-                RemainTimeLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("FactoryReward4Text"), timeSpan.Minutes, timeSpan.Seconds));
+                RemainTimeLabel.ForceText(GetWaitText(timeSpan));
                 SecondBackup = timeSpan.Seconds;
 
                 ButtonSprite.color = HDUtil.hexToColor("777777");
@@ -163,7 +173,7 @@
             if (SecondBackup != timeSpan.Seconds)
             {
                 SecondBackup = timeSpan.Seconds;
-                RemainTimeLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("FactoryReward10Text"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
+                RemainTimeLabel.ForceText(GetNextDayText(timeSpan));
             }
         }
         else
@@ -188,7 +198,7 @@
                 // changes.
                 if (timeSpan.TotalSeconds > 0 && SecondBackup != timeSpan.Seconds)
                 {
-                    RemainTimeLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("FactoryReward4Text"), timeSpan.Minutes, timeSpan.Seconds));
+                    RemainTimeLabel.ForceText(GetWaitText(timeSpan));
                     SecondBackup = timeSpan.Seconds;
                 }
             }
@@ -212,6 +222,47 @@
     private void OpenCelemony()
     {
 
+    }
+
+    /// <summary>
+    /// Countdown text to midnight; the span's Hours, Minutes and Seconds components fill the
+    /// text's three slots.
+    /// </summary>
+    private string GetNextDayText(TimeSpan timeSpan)
+    {
+        return string.Format(HDTextLanguage.TextManager.instance.GetText("FactoryReward10Text"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// Countdown text for a running wait; the span's Minutes and Seconds components fill the
+    /// text's two slots.
+    /// </summary>
+    private string GetWaitText(TimeSpan timeSpan)
+    {
+        return string.Format(HDTextLanguage.TextManager.instance.GetText("FactoryReward4Text"), timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// Tells the player why a charge click changed nothing. A spent daily count shows the time to
+    /// NextDay, whatever the wait says; otherwise the running wait's minutes and seconds are shown.
+    /// A new toast appears at most once per RefuseToastInterval real seconds.
+    /// </summary>
+    private void ShowRefuseToast(TimeSpan waitSpan)
+    {
+        if (UnityEngine.Time.realtimeSinceStartup - LastRefuseToastTime < RefuseToastInterval)
+        {
+            return;
+        }
+        LastRefuseToastTime = UnityEngine.Time.realtimeSinceStartup;
+
+        if (DataManager.instance.sFreeHammerADTodayCount.Value == 0)
+        {
+            HDPopup.PopupManager.instance.CreateToast(GetNextDayText(NextDay - HDTime.Time), false);
+        }
+        else
+        {
+            HDPopup.PopupManager.instance.CreateToast(GetWaitText(waitSpan), false);
+        }
     }
 
     /// <summary>
@@ -252,13 +303,17 @@
         {
             TimeSpan timeSpan = TimeSpan.FromSeconds((DataManager.instance.FreeHammerADWaitDate - HDTime.Time).TotalSeconds);
             // A charge is added only with a daily count left and the wait passed; otherwise the
-            // click changes no data and Setting is not called.
+            // click changes no data, Setting is not called, and a toast shows the remaining time.
             if (DataManager.instance.sFreeHammerADTodayCount.Value != 0 && timeSpan.TotalSeconds <= 0)
             {
                 DM.sFreeHammerADFinishCount.Value++;
                 DataManager.instance.FreeHammerADWaitDate = HDTime.Time.AddSeconds(Common.FreeHammerADRemainTime);
                 Setting();
                 DM.SaveDataFile();
+            }
+            else
+            {
+                ShowRefuseToast(timeSpan);
             }
         }
 
